The ready-product indicator forgets a product if its building cannot be found on the map at the moment the product-ready signal arrives. The signal is dropped without trace, and the player sees no floating item for goods that are waiting to be collected unless the signal happens to come again.

Such a product should appear once its building turns up, also when the sector's map is not there yet. Waiting must be bounded, so that a building that never appears is eventually given up. One slot must never show twice, and a map initialisation must still start from nothing.

The handler for the product-ready signal does two lookups before it shows anything. It asks the current city for the map object by id, then asks the map view of that object's sector for the matching MapObjectView. If either the object or its view is null, the method simply returns. Nothing records that the signal came, so the only thing that can bring the item back is another signal for the same slot.

That makes the indicator depend on timing it does not control. A product being ready is a lasting fact about a slot, while the view of a building being present is a matter of when the map gets built. The code treats the second as a condition on the first and throws the fact away. Probably this matters most shortly after a map is set up, when data may exist before every view does.

There is a third way to miss. GetMapObjectById is called straight on whatever GetMapView returns, so if a sector has no map view yet, the handler throws instead of returning. I have to check whether GetMapView can really give null, but it is the same situation one step earlier, a building that cannot be found yet, so I treat it the same way.

The remedy is to remember the slot and the map object id when the lookup fails and to repeat the lookup for a while. I split the work into FindMapObjectView, which returns the view or null, and TryShowProduct, which reports whether the product still needs attention. The signal handler and the retry both go through TryShowProduct, so an item that comes late is initialised with exactly the same arguments as one that comes at once.

An event saying that a building's view has been created would be neater than looking again at intervals, but nothing in the code I am changing offers one. The map initialisation signal is the nearest candidate, and it is already used to empty the container. Using it to show things as well would make the result depend on whether the views are built before or after its listeners run.

For the repetition I choose InvokeRepeating over a coroutine. The construct-controller handler switches the whole game object off, and that would stop a coroutine and leave me to restart it on the way back. A repeating invoke carries on while the object is inactive. A product found in that period is added to the hidden indicator, just as a signal arriving then is handled today, and it becomes visible with the rest.

The wait has to end. The object may have been removed from the city, or the id may belong to a city that is no longer current, and then the lookup never succeeds. I allow 20 retries at half-second intervals, about ten seconds of game time, after which the entry is dropped. The timer is cancelled at the first tick that leaves the list empty, so in the ordinary case, where the building is found straight away, no timer is started at all.

Take slot 7 in building 42, whose view appears 1.2 seconds after the signal. Under the present lines mapObjectView is null, the handler returns, and slot 7 has no item at 1.2 seconds or later. Under the new lines the product is stored with 20 retries. The ticks at 0.5 and 1.0 seconds find nothing, and the tick at 1.5 seconds finds the view, adds the item and removes the entry, with 17 retries left unused. If the view never comes, the twentieth tick makes a last attempt and the entry goes.

Duplicates need care, because a second signal for slot 7 can arrive while the first is waiting. The handler therefore removes any waiting entry with that slot id before it tries to show the product. If the new attempt fails, a single fresh entry with a full set of retries takes its place. If it succeeds, no older entry remains to show the product again.

The check for a slot that is already shown now comes before the building lookup rather than after it. With the old order, a repeated signal for a shown slot whose view is briefly missing would join the waiting list. If the player then collected the product, the stale entry could bring the item back. Checking first means a shown slot never starts to wait. When AddItem gives null, the product still counts as handled and is not retried, which keeps today's outcome for that case.

Map initialisation clears the waiting list together with the items. I considered keeping the entries across it, since a signal may come just before the map is ready. But items already shown before that point are discarded too, so initialisation is plainly meant as a fresh start. An id kept from the previous map might also match a different building on the new one. The cost is that a signal from before the initialisation still relies on being sent again afterwards.

Repeated lookups bring one new hazard. A tick can fall at a moment when no city is current, perhaps during a switch, and an exception there would cut short that tick for every remaining entry. FindMapObjectView therefore treats a missing city as not found. Each tick also walks over a copy of the list, so removing entries as it goes is safe. On destruction the list is emptied and the timer cancelled, next to the removal of the listeners.

The tutorial view for the collect quest loops over ItemContainer.CurrentItems, and it keeps working on the same collection. The difference it can notice is that a late product joins that collection when its building is found, possibly after products that were signalled later. One thing remains to be checked: whether a slot can be emptied by some other route during its wait. If it can, the item might appear for goods that are already gone, and the ten-second bound only narrows that window.

Tests should pin down that a product whose view is missing at first appears once the view exists, and that it appears only once when the signal is repeated in between. They should also cover a building that never turns up, where no item is shown and the timer stops after the twentieth retry, and a map initialisation during the wait, after which the old product must not appear. A last case is a product found while the construct state is true, which should be visible when the state returns to false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one floating ReadyProductItem per ready production slot. On the product-ready signal it
- * resolves the map object by id, then its view in the sector map. It stops if either is missing or
- * if that slot id is already shown; otherwise it takes an item from the container and initialises
- * it. Map initialisation clears all items, and the construct-controller state hides the whole
+ * stops if that slot id is already shown. Otherwise it resolves the map object by id, then its view
+ * in the sector map, takes an item from the container and initialises it. If the object or its view
+ * is missing, the product waits and is looked up again at intervals, a limited number of times. Map
+ * initialisation clears shown and waiting products, and the construct-controller state hides the whole
  * indicator while it is true. The listeners added in PostConstruct are removed in OnDestroy.
  */
 using Assets.LanraRa.UI.Core.Components;
@@ -23,6 +24,7 @@
 
 using strange.extensions.injector.api;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -33,6 +35,14 @@
     public ReadyProductItem ReadyProductItem;
     public ItemContainer ItemContainer;
 
+    // A waiting product is looked up again every RetryInterval seconds, at most MaxRetries times.
+    private const float RetryInterval = 0.5f;
+    private const int MaxRetries = 20;
+    private const string RetryMethodName = "RetryWaitingProducts";
+
+    // Ready products whose building could not be found on the map yet, in order of arrival.
+    private readonly List<WaitingProduct> _waitingProducts = new List<WaitingProduct>();
+
     [Inject]
     public IDebug jDebug { get; set; }
 
@@ -82,30 +92,64 @@
     public void ClearContainer(ICityMap data)
     {
         ItemContainer.ClearCurrentItems();
+        ClearWaitingProducts();
     }
 
     private void OnProductReady(IProduceSlot produceSlot, Id<IMapObject> mapObjectId)
     {
-        IMapObject mapObjectToAdd = jGameManager.CurrentUserCity.GetMapObjectInCityByID(mapObjectId);
+        // The newest signal for a slot replaces one that is still waiting.
+        _waitingProducts.RemoveAll(waiting => waiting.ProduceSlot.Id == produceSlot.Id);
+
+        if (TryShowProduct(produceSlot, mapObjectId))
+        {
+            return;
+        }
+
+        _waitingProducts.Add(new WaitingProduct
+        {
+            ProduceSlot = produceSlot,
+            MapObjectId = mapObjectId,
+            RetriesLeft = MaxRetries
+        });
+
+        if (!IsInvoking(RetryMethodName))
+        {
+            InvokeRepeating(RetryMethodName, RetryInterval, RetryInterval);
+        }
+    }
+
+    // Returns null while the city, the object, its sector map or its view is missing.
+    private MapObjectView FindMapObjectView(Id<IMapObject> mapObjectId)
+    {
+        var userCity = jGameManager.CurrentUserCity;
+        IMapObject mapObjectToAdd = userCity == null ? null : userCity.GetMapObjectInCityByID(mapObjectId);
 
         if (mapObjectToAdd == null)
         {
-            return;
+            return null;
         }
 
         var mapView = jGameManager.GetMapView(mapObjectToAdd.SectorId);
-        MapObjectView mapObjectView = mapView.GetMapObjectById(mapObjectToAdd.MapID);
-
-        if (mapObjectView == null)
-        {
-            return;
-        }
+
+        return mapView == null ? null : mapView.GetMapObjectById(mapObjectToAdd.MapID);
+    }
+
+    // Returns false only if the building could not be found, so that a later try may succeed.
+    private bool TryShowProduct(IProduceSlot produceSlot, Id<IMapObject> mapObjectId)
+    {
 
         // Casts every container item to ReadyProductItem. Matching by slot id means repeated ready
         // signals for the same slot do not stack items.
         if (ItemContainer.CurrentItems.Any(item => ((ReadyProductItem)item).ProduceSlotId == produceSlot.Id))
         {
-            return;
+            return true;
+        }
+
+        MapObjectView mapObjectView = FindMapObjectView(mapObjectId);
+
+        if (mapObjectView == null)
+        {
+            return false;
         }
 
         // A null result from AddItem skips Init, so no item is shown.
@@ -115,6 +159,34 @@
             newSlot.Init(produceSlot, mapObjectView, jProductTextureContainer, ItemContainer,
                 jGlobalMapObjectViewSettings, jStartUIObjectAnimationSignal, jPlayerProfile.PlayerResources,jSignalOnProductTexturesLoadEnd);
         }
+
+        return true;
+    }
+
+    // Called by name through InvokeRepeating, also while the indicator is hidden.
+    private void RetryWaitingProducts()
+    {
+        // Iterates over a copy because entries are removed on the way.
+        foreach (WaitingProduct waiting in _waitingProducts.ToArray())
+        {
+            waiting.RetriesLeft--;
+
+            if (TryShowProduct(waiting.ProduceSlot, waiting.MapObjectId) || waiting.RetriesLeft <= 0)
+            {
+                _waitingProducts.Remove(waiting);
+            }
+        }
+
+        if (_waitingProducts.Count == 0)
+        {
+            CancelInvoke(RetryMethodName);
+        }
+    }
+
+    private void ClearWaitingProducts()
+    {
+        _waitingProducts.Clear();
+        CancelInvoke(RetryMethodName);
     }
 
     private void OnConstructControllerChangeState(bool state)
@@ -130,5 +202,13 @@
         jProductReadySignal.RemoveListener(OnProductReady);
         jSignalOnInitMap.RemoveListener(ClearContainer);
         jSignalOnConstructControllerChangeState.RemoveListener(OnConstructControllerChangeState);
+        ClearWaitingProducts();
+    }
+
+    private class WaitingProduct
+    {
+        public IProduceSlot ProduceSlot;
+        public Id<IMapObject> MapObjectId;
+        public int RetriesLeft;
     }
 }
